Toasts can only be shown with Android's short duration. Both the plain and the timed way of printing a toast hard-code LENGTH_SHORT, so longer messages vanish quickly. In the timed variant, a wait longer than the short duration cannot keep the toast on screen. Callers should be able to ask for the long Android duration, while existing calls keep the short one.

Today `showToast` and the timed `PrintToast(string S, float time, MonoBehaviour MonoBehaviour)` each build the toast the same way inside a runnable posted to the Android UI thread. Both pass `CurrentToast.GetStatic<int>("LENGTH_SHORT")` to `makeText`. The duration is fixed. The timed variant's `time` only controls when `WaitAndCancel` calls `Cancel`, so it can shorten a toast but never lengthen it past what Android shows for the short length. There is no way for a caller to ask for a longer message.

Android offers exactly two durations on `android.widget.Toast`: `LENGTH_SHORT` and `LENGTH_LONG`. So the natural option is a boolean that chooses between the two static fields. An arbitrary integer would mean nothing to `makeText`. I pick the field name as a string before the runnable is posted and read it with the same `GetStatic<int>` call the code already uses, so no new Java calls are involved. `showToast` takes the flag. The existing `PrintToast(string S)` passes false. A new `PrintToast(string S, bool longDuration)` passes the caller's choice.

For the timed variant I add `bool longDuration = false` as a trailing optional parameter. A call like `PrintToast("Bye", 2f, AdController.Instance)` still compiles and behaves as before. I also drop its duplicated runnable and call `showToast(S, longDuration)`. Otherwise the option would have to be threaded through two identical copies of the toast-building code. The coroutine start stays on the Unity main thread after the post, as its comment says, and `CurrentToast` is still only set inside the UI-thread callback, so the `Cancel` caveat stays true. No overload is ambiguous: `(string, bool)` and `(string, float, MonoBehaviour, bool)` differ in arity and types, and a call with a string alone still goes to the one-argument version.

Take two example calls. Today `PrintToast("Saved")` posts a runnable that calls `makeText` with the context, "Saved" and the value of `LENGTH_SHORT`, then `show`. Afterwards it does exactly the same. `PrintToast("Saved", true)` does not compile today. Afterwards it calls `makeText` with the value of `LENGTH_LONG`. `PrintToast("Bye", 2f, AdController.Instance)` still shows a short toast and cancels it after two realtime seconds. With `true` added, the toast uses the long duration and is still cancelled at two seconds, so `time` now works as an upper bound within either length.

A test should pin down that the one-argument and three-argument calls still reach `makeText` with the short field. It should also check that the new flag reaches the long field, and that the stubbed `show` still logs the message text at `args[1]`. The argument order to `makeText` does not change. `Disposable` is untouched and still assumes a toast has been shown.

@@ -20,24 +20,36 @@
 	/// <param name="S">The string we want to show</param>
 	public static void PrintToast(string S)
 	{		
-		showToast(S);
+		showToast(S, false);
 	} 
+
+	/// <summary>
+	/// Prints the toast with the chosen Android duration.
+	/// </summary>
+	/// <param name="S">The string we want to show</param>
+	/// <param name="longDuration">True to use Toast.LENGTH_LONG instead of Toast.LENGTH_SHORT</param>
+	public static void PrintToast(string S, bool longDuration)
+	{
+		showToast(S, longDuration);
+	}
 
 	private static AndroidJavaClass UnityPlayer;
 
-	private static void showToast(string S)
+	private static void showToast(string S, bool longDuration)
 	{
 		UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		// Android only knows LENGTH_SHORT and LENGTH_LONG, so pick the static field by name.
+		string durationField = longDuration ? "LENGTH_LONG" : "LENGTH_SHORT";
 		// An Android Toast has to be built and shown on the Android UI thread, so the work is
-		// posted there. S is captured by the runnable.
+		// posted there. S and durationField are captured by the runnable.
 		currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
 			{
 				CurrentToast = new AndroidJavaClass("android.widget.Toast");
 				CurrentToast = CurrentToast.CallStatic<AndroidJavaObject>("makeText",
 					currentActivity.Call<AndroidJavaObject>("getApplicationContext"),
 					S,
-					CurrentToast.GetStatic<int>("LENGTH_SHORT"));
+					CurrentToast.GetStatic<int>(durationField));
 				CurrentToast.Call("show");
 			}
 		));
@@ -68,21 +80,11 @@
 	/// <param name="S">The string we want to show</param>
 	/// <param name="time">How long will we show the toast</param>
 	/// <param name="MonoBehaviour">Mono or other class is the one who doing the process, this time we use mono to start a coroutine</param>
-	public static void PrintToast(string S, float time, MonoBehaviour MonoBehaviour)
+	/// <param name="longDuration">True to use Toast.LENGTH_LONG instead of Toast.LENGTH_SHORT</param>
+	public static void PrintToast(string S, float time, MonoBehaviour MonoBehaviour, bool longDuration = false)
 	{
-		UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-			{
-				//Print new toast
-				CurrentToast = new AndroidJavaClass("android.widget.Toast");
-				CurrentToast = CurrentToast.CallStatic<AndroidJavaObject>("makeText",
-					currentActivity.Call<AndroidJavaObject>("getApplicationContext"),
-					S,
-					CurrentToast.GetStatic<int>("LENGTH_SHORT"));
-				CurrentToast.Call("show");
-			}
-		));
+		//Print new toast
+		showToast(S, longDuration);
 		// Coroutines start only on Unity's main thread, not in the UI-thread runnable.
 		MonoBehaviour.StartCoroutine (WaitAndCancel(time));
 	}
